The loader helpers make a successful call look like a failure. The code that loads a native library calls the library-load and export-lookup bindings, then always calls AssertWin32Error. That check throws whenever the thread's recorded Win32 error is non-zero. Windows does not reset that code when a call succeeds, so an error left over from an earlier call can survive a successful load or lookup. When that happens, the agent aborts loading a library that actually loaded. After any of these bindings succeeds, the error check should pass. A real failure should still raise the same exception as today.

All five kernel32 imports in this class are declared with SetLastError = true. That makes the interop layer record GetLastError right after each native call returns, and AssertWin32Error reads that recorded value through Marshal.GetLastWin32Error. AssertWin32Error only asks whether the value is zero. The value, though, is only meaningful after a call has failed. LoadLibrary, GetProcAddress, FreeLibrary, OpenProcess and CloseHandle do not promise to clear the thread's error code when they succeed. LoadLibrary in particular can return a valid module while a code set by internal probing is still in place. The interop layer then records that stale code as if the call had produced it.

The code that loads the native library calls LoadLibrary and then AssertWin32Error("m_symEFALib == IntPtr.Zero") with no check on the handle in between. The message text shows the intent: the check was meant to fire when the handle is zero. What it actually does is fire whenever the recorded code is non-zero. The GetProcAddress call follows the same pattern. Take a LoadLibrary that returns a valid handle while a code such as 126 is still recorded on the thread. Today Marshal.GetLastWin32Error returns 126, and AssertWin32Error throws an ExternalException reading "win32Exception[The specified module could not be found]::moreInfo[m_symEFALib == IntPtr.Zero]", even though the module is loaded.

The obvious fix belongs at the call sites: compare the handle with IntPtr.Zero before asserting. Those sites are outside this class, though, and AssertWin32Error(string) never sees the handle, so it cannot tell success from failure by itself. Adding an overload that takes the result would leave every existing caller as broken as it is now. The fix has to sit where success is known, which is inside this class at the point where each native call returns.

My plan is to make the raw imports private and give each a Native suffix. I add EntryPoint so they still bind to the same kernel32 exports, and I keep the CharSet, ExactSpelling and SetLastError settings they have now. LoadLibrary therefore still resolves to the ANSI export, GetProcAddress still binds by exact name, and so on. Public static methods with the old names and the old parameter and return types wrap them. Each wrapper calls the native function and, if the result signals success, resets the recorded error to zero before returning. Success means a non-zero pointer for LoadLibrary, GetProcAddress and OpenProcess, and true for FreeLibrary and CloseHandle. On failure the wrapper does nothing extra, so the code the failing call recorded is still what AssertWin32Error reads. Calls like WindowsKernelUtils.LoadLibrary(dllPath) still compile unchanged and return the same handle.

To reset the recorded value, I use one more private import of kernel32's SetLastError, itself declared with SetLastError = true. Calling it with 0 sets the thread's native error to zero. Because the interop layer captures GetLastError straight after that call, the value Marshal.GetLastWin32Error reports also becomes 0. This only relies on the interop behaviour the class already depends on. It works on the full framework and needs no newer Marshal API, which I do not want to assume is available here. A small private helper wraps this so every wrapper resets the error the same way.

With the change, the example above plays out differently. LoadLibrary returns a valid handle, the wrapper sees it is non-zero and resets the recorded code, Marshal.GetLastWin32Error returns 0, and AssertWin32Error returns quietly. For a genuinely missing DLL, LoadLibraryNative returns IntPtr.Zero with, say, 126 recorded. The wrapper leaves that alone, and AssertWin32Error throws exactly the same ExternalException with the same message as today. The GetProcAddress lookup behaves the same way: a found export clears the code, and a missing export keeps ERROR_PROC_NOT_FOUND and throws as before.

There are edge cases. The third assertion in the loading code, the one about pEfaCliHlpInt, probably follows a call that does not go through this class. That call is not covered here, and it still has to be checked separately. A handle that succeeds but is later misused is not affected. The reset only happens on the success path of these five wrappers. OpenProcess and CloseHandle keep the same signatures, so any other callers still compile. The bool return of the two BOOL functions is marshalled exactly as before.

Two comments become inaccurate and need fixing. The comment on the import region has to explain that the raw imports are private and the public wrappers clear the code on success. The comment on AssertWin32Error says to call it "right after the failing P/Invoke". It should now say that a call made right after a successful wrapper returns quietly.

A test should pin down four things. First, force a non-zero last error with a deliberately failing call, then load an existing system DLL through the LoadLibrary wrapper; AssertWin32Error must not throw. Second, load a non-existent path and confirm the handle is IntPtr.Zero and AssertWin32Error still throws an ExternalException whose message has the moreInfo text. Third, repeat both checks with GetProcAddress on a real export name and on a bogus one. Fourth, confirm that FreeLibrary on the loaded handle returns true and leaves the recorded error at zero.

@@ -15,27 +15,95 @@
 
         /// <summary>
         /// SetLastError = true on these imports keeps the error code that AssertWin32Error later
-        /// reads through Marshal.GetLastWin32Error.
+        /// reads through Marshal.GetLastWin32Error. The raw imports are private; callers use the
+        /// public wrappers below, which reset that code when the call succeeds so a stale error
+        /// left on the thread by an earlier call is not mistaken for a failure.
         /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = false)]
-        public static extern IntPtr LoadLibrary(
+        [DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = false)]
+        private static extern IntPtr LoadLibraryNative(
             [MarshalAs(UnmanagedType.LPStr)] string lpFileName);
 
-        [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
-        public static extern IntPtr GetProcAddress(
+        [DllImport("kernel32", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddressNative(
             IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string procName);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool FreeLibrary(IntPtr hModule);
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool FreeLibraryNative(IntPtr hModule);
 
-        [DllImport("kernel32", SetLastError = true)]
-        public static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+        [DllImport("kernel32", EntryPoint = "OpenProcess", SetLastError = true)]
+        private static extern IntPtr OpenProcessNative(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
 
-        [DllImport("kernel32", SetLastError = true)]
-        public static extern bool CloseHandle(IntPtr hObject);
+        [DllImport("kernel32", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool CloseHandleNative(IntPtr hObject);
+
+        [DllImport("kernel32", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void SetLastErrorNative(uint dwErrCode);
         #endregion //WIN32 API
 
         #region Methods
+        /// <summary>
+        /// The wrappers below call the raw imports and, only on success, reset the recorded last
+        /// error to zero. On failure the code set by the native call is left for AssertWin32Error.
+        /// </summary>
+        public static IntPtr LoadLibrary(string lpFileName)
+        {
+            IntPtr hModule = LoadLibraryNative(lpFileName);
+            if(hModule != IntPtr.Zero)
+            {
+                ClearLastWin32Error();
+            }
+            return hModule;
+        }
+
+        public static IntPtr GetProcAddress(IntPtr hModule, string procName)
+        {
+            IntPtr procAddress = GetProcAddressNative(hModule, procName);
+            if(procAddress != IntPtr.Zero)
+            {
+                ClearLastWin32Error();
+            }
+            return procAddress;
+        }
+
+        public static bool FreeLibrary(IntPtr hModule)
+        {
+            bool freed = FreeLibraryNative(hModule);
+            if(freed)
+            {
+                ClearLastWin32Error();
+            }
+            return freed;
+        }
+
+        public static IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId)
+        {
+            IntPtr hProcess = OpenProcessNative(dwDesiredAccess, bInheritHandle, dwProcessId);
+            if(hProcess != IntPtr.Zero)
+            {
+                ClearLastWin32Error();
+            }
+            return hProcess;
+        }
+
+        public static bool CloseHandle(IntPtr hObject)
+        {
+            bool closed = CloseHandleNative(hObject);
+            if(closed)
+            {
+                ClearLastWin32Error();
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// SetLastErrorNative is imported with SetLastError = true, so after it runs with 0
+        /// Marshal.GetLastWin32Error also reports 0.
+        /// </summary>
+        private static void ClearLastWin32Error()
+        {
+            SetLastErrorNative(0);
+        }
+
         /// <summary>
         /// This tests the pointer size of the current process, not of the OS, so a 32-bit process
         /// on 64-bit Windows gets false.
@@ -65,9 +133,10 @@
         }
 
         /// <summary>
-        /// Call this right after the failing P/Invoke, because a later call that sets the last
-        /// error overwrites it. A code of zero returns quietly; otherwise the system message and
-        /// moreInfo are wrapped in an ExternalException.
+        /// Call this right after the P/Invoke it checks, because a later call that sets the last
+        /// error overwrites it. The wrappers above leave a code of zero when they succeed, so a
+        /// call after a success returns quietly; otherwise the system message and moreInfo are
+        /// wrapped in an ExternalException.
         /// </summary>
         public static void AssertWin32Error(string moreInfo = "")
         {
